When a planned change replaces an entry or a file, the review lists every old line and then every new line, even when most of them are identical. The reader has to compare two blocks by eye to find what actually changes, and the summary counts the identical lines too. The review should show a line that stays only once and unmarked, in its place among the removed and added ones. The summary, and the decision whether to show it, should count only lines that really change, and a count of one should read "1 line". Changes with no line in common must look as they do today.

The review text is built by taking everything in `LinesRemoved` with a "- " in front and appending everything in `LinesAdded` with a "+ " in front. The two lists are never compared. If a line stands in both, it appears twice, once as a removal and once as an addition, and nothing tells the reader that it survives. For a screen whose purpose is letting someone approve a change to their own files, that hides the one thing they need to see.

How often this happens depends on how the plan fills those two lists, which I still have to check. For an updated entry or a rewritten skill file it probably puts the whole old text in one and the whole new text in the other. If it already leaves out common lines in some cases, my change simply finds nothing to pair there and the output stays the same.

A small example shows the difference. Say the old lines are `"command": "old",` and `"args": []`, and the new ones are `"command": "new",` and `"args": []`. Today the text has four lines: both old ones marked "- ", then both new ones marked "+ ". I want three: the old command with "- ", the new command with "+ ", and the args line once behind two spaces. The two spaces keep the text aligned with the marked lines and follow the usual convention for unchanged context.

The simplest idea would be to drop every line found in both lists using set operations from LINQ. That is wrong here, because order and repetition matter: configuration text is full of repeated closing brackets, and a set would treat them all as one. Matching only a common beginning and end would respect order, but two separate changes in a long file would still drag everything between them into both blocks. So I go for the longest common sequence, computed with a plain table of suffix lengths and then a walk from the front. It is quadratic in the number of lines, which is fine for the configuration entries and skill files a person is expected to read through.

The walk needs a careful tie rule. When dropping the next old line or taking the next new line leaves equally many lines to keep, I take the old line first. With no line in common, every entry of the table is zero, so all removals come out before all additions, exactly as now. A change with only added or only removed lines also keeps its present text. Between two kept lines, the same rule puts removals before additions, so the familiar order holds within each changed stretch too.

The summary has to follow, otherwise it would contradict the text under it. It currently appears when the two list lengths together exceed `SummaryFrom`, which is 12, and it prints those raw lengths. Take 30 old lines and 42 new ones, with 29 shared in order. Today that gives 72 marked lines and "Adds 42 lines, removes 30 lines". With the kept lines subtracted it becomes 43 lines of text, 13 added and 1 removed, and since 14 is still above 12 the summary reads "Adds 13 lines, removes 1 line". If only a handful of those lines really changed, the summary would disappear, which matches the constant's description of counting changed lines.

That example also shows why the singular belongs in this work. The present text already says "removes 1 lines" when 12 lines are added and one is removed, and subtracting kept lines makes small counts much more common. One small helper for the wording covers both halves of the sentence.

The fallback to `Reason` when there are no lines remains correct, because the merged list is empty only when both inputs are empty. Two identical lists would give only unmarked lines and no summary, which is an honest picture of lines that do not change. One cosmetic effect I accept is that blank lines or lone brackets can pair up between otherwise unrelated texts, so a full rewrite may show a few unmarked lines amid the changes. Comparison is exact, so a line that differs only in indentation or a trailing comma still shows as removed and added. The window's view model constructs one of these per planned change from the change alone, and that constructor keeps its signature.

Tests should pin the two-line command example character for character, a pair of lists with nothing in common to hold the present order, and a repeated bracket that occurs twice in the old lines but once in the new, so one is kept and one is marked as removed. For the summary, I would check the 30 and 42 line case with its exact wording, and a case whose raw lengths exceed 12 while its real changes do not, expecting a null `Summary`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valbera.Core.Agents;
@@ -12,9 +13,10 @@
         AgentName = change.AgentName;
         File = change.File;
         Kind = (change.Kind == AgentIntegrationKind.Skill ? "Skill" : "MCP Server") + " · " + ActionText(change.Action);
-        // Removed lines come before added ones, each marked with "- " or "+ ".
-        var lines = change.LinesRemoved.Select(l => "- " + l)
-            .Concat(change.LinesAdded.Select(l => "+ " + l)).ToList();
+        // A line that is both removed and added stays as it is, so it is shown once and not counted.
+        var lines = MarkLines(change.LinesRemoved.ToList(), change.LinesAdded.ToList(), out var kept);
+        var removedCount = change.LinesRemoved.Count - kept;
+        var addedCount = change.LinesAdded.Count - kept;
         // A change that writes nothing shows its reason instead of an empty diff.
         if (lines.Count == 0 && change.Reason is not null)
         {
@@ -32,19 +34,19 @@
         Lines = string.Join("\n", lines);
         IsSkipped = !change.WillWrite;
         // A long change gets a one-line summary above its lines.
-        if (change.LinesAdded.Count + change.LinesRemoved.Count > SummaryFrom)
+        if (addedCount + removedCount > SummaryFrom)
         {
             var parts = new List<string>();
-            if (change.LinesAdded.Count > 0)
+            if (addedCount > 0)
             {
-                parts.Add($"Adds {change.LinesAdded.Count} lines");
+                parts.Add($"Adds {LineCount(addedCount)}");
             }
 
-            if (change.LinesRemoved.Count > 0)
+            if (removedCount > 0)
             {
                 // The word is lowercased when it follows "Adds", giving "Adds 7 lines, removes 6
                 // lines".
-                parts.Add($"{(parts.Count > 0 ? "removes" : "Removes")} {change.LinesRemoved.Count} lines");
+                parts.Add($"{(parts.Count > 0 ? "removes" : "Removes")} {LineCount(removedCount)}");
             }
 
             Summary = string.Join(", ", parts)
@@ -55,7 +57,7 @@
     }
 
     /// <summary>
-    /// A change with more changed lines than this gets a summary.
+    /// A change with more changed lines than this gets a summary. Lines that stay do not count.
     /// </summary>
     private const int SummaryFrom = 12;
 
@@ -69,6 +71,52 @@
     public string Lines { get; }
     public bool IsSkipped { get; }
 
+    private static string LineCount(int count) => count == 1 ? "1 line" : $"{count} lines";
+
+    /// <summary>
+    /// Merges the old and the new lines into one list. A line that stays is listed once, after two
+    /// spaces. Between such lines the removed ones, marked with "- ", come before the added ones,
+    /// marked with "+ ".
+    /// </summary>
+    private static List<string> MarkLines(IReadOnlyList<string> removed, IReadOnlyList<string> added, out int kept)
+    {
+        // common[i, j] is how many lines can stay from removed line i and added line j onwards.
+        var common = new int[removed.Count + 1, added.Count + 1];
+        for (var i = removed.Count - 1; i >= 0; i--)
+        {
+            for (var j = added.Count - 1; j >= 0; j--)
+            {
+                common[i, j] = removed[i] == added[j]
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+            }
+        }
+
+        kept = common[0, 0];
+        var lines = new List<string>();
+        int oldAt = 0, newAt = 0;
+        while (oldAt < removed.Count || newAt < added.Count)
+        {
+            if (oldAt < removed.Count && newAt < added.Count && removed[oldAt] == added[newAt])
+            {
+                lines.Add("  " + removed[oldAt++]);
+                newAt++;
+            }
+            // On a tie the removed line goes first.
+            else if (newAt == added.Count
+                     || (oldAt < removed.Count && common[oldAt + 1, newAt] >= common[oldAt, newAt + 1]))
+            {
+                lines.Add("- " + removed[oldAt++]);
+            }
+            else
+            {
+                lines.Add("+ " + added[newAt++]);
+            }
+        }
+
+        return lines;
+    }
+
     public static string ActionText(ChangeAction action) => action switch
     {
         ChangeAction.Create => "new file",
